Loading a saved operation-log template silently drops every server whose machine code is no longer in the server tree. If only some servers are gone, the report quietly runs on fewer servers. If none are found, the user gets an empty server selection with no hint of why. A server entry with no machine code at all makes loading fail with an unexplained exception. After loading, the user should be told which saved servers could not be restored, or that none could, so they can re-select servers before running the report.

Loading a template today works like this. The method resets the start time, the end time and the communicator list of the options control. It then selects every Server element under the root and reads its MechineCode attribute, and it looks that code up in the server tree through GetServerNodeByMachineCode. When a node comes back, its main communicator is added along with the checked and unchecked log categories and the first SearchCondition. When the lookup returns null, nothing else happens. The comment above the lookup says this directly: an unknown code skips that server together with its categories and search text.

That skip is the gap. Templates are saved with RemoteStringMachineCode values. A server can be removed from the tree or replaced by a machine with a different code after the template was written. Loading the template then gives a smaller server set than the one saved, and nothing on screen says so. The user may run the report and read the result as complete when one server's logs are missing. If every server is unknown, CurrentCommunicators stays the empty list that was just assigned. The comment at the reset already admits this, and again the user gets no explanation.

A related weakness sits on the same line. xn.Attributes["MechineCode"].Value dereferences the attribute without checking it. A Server element without that attribute makes the indexer return null, and loading stops with a NullReferenceException partway through the loop. For the user this is the same situation as an unknown code, a saved server that cannot be restored, so I want it handled the same way and not as a crash.

What I want is a single notice after all Server elements have been tried. Showing a dialog per missing server inside the loop would stack several modal boxes for a template with several stale servers, and each box would interrupt the loading. Collecting the codes first and reporting once keeps the loop as it is and gives the user one complete list. For this I track two things next to the existing logInfo list: a List<string> of machine codes that matched nothing, and a count of servers that were resolved.

For the message itself the file already has a pattern. GenerateSqlRequest calls UiMessageBox.ShowDialog with a hard-coded Chinese sentence and null as the owner when no log type was chosen. I follow that same call and language. I do not invent new keys for Services.Text.GetText, because keys that are not in the language resources would probably show up as raw key text. The formatting goes into a small private method, ShowUnresolvedServers, so LoadReportTemplate gains only a few lines around the loop.

The helper has three cases. If nothing is unresolved and at least one server was found, it returns without a dialog, so a clean template loads exactly as quietly as today. If servers were resolved and some were not, it says how many were not found and lists their codes. If nothing was resolved, it says that none of the template's servers were found, and the user has to choose servers again. A fourth case is a template with no Server elements at all, so nothing is resolved and nothing is unresolved. SaveAs never writes such a file, because it returns false when communicators.Count is 0. A hand-edited or truncated file could still look like that, and then the helper says that the template holds no server.

The codes are joined with string.Join over ToArray() of the list. That overload exists on every framework version the file could target, so I need no System.Linq import.

For the missing-attribute case I read the attribute into an XmlAttribute first. XmlAttribute comes from System.Xml, which the file already imports. The code string becomes its Value, or string.Empty when the attribute is absent. I only call GetServerNodeByMachineCode when the attribute exists, so an existing but empty code is still passed to the lookup exactly as today. When the attribute is missing the node stays null and the entry goes to the unresolved list. An empty string in the list would look like a stray comma in the message, so entries with no code are recorded under a readable placeholder, （无机器码）.

The bookkeeping fits around the existing if (serverNode != null). The resolved count goes up right before the communicator is added. A new else branch records the code. The call to the helper goes after the whole if (connectors != null) block, still inside File.Exists, so it also runs when SelectNodes yields zero connectors. The closing braces at the end of the method are misaligned at the moment, with the foreach's brace at the same depth as the inner if. I am rewriting exactly that stretch to insert the else and the call, so I align them there. The nesting stays the same: the same blocks close in the same order.

Two comments become false and need mending. The one above the lookup has to mention missing codes and the collection of codes. The one at the reset has to say that a template with no resolvable servers now ends with a message. The file's header comment says LoadReportTemplate reads the layout back into the control, and it gets a clause about telling the user which saved servers could not be found.

Everything else stays as it is. The category entries are still read from each resolved server, and logInfo still accumulates across servers the same way. The absolute SearchCondition path is untouched. CurrentListInfoLogs is still assigned only inside the resolved branch. The saved XML format does not change at all, so old templates load as before, apart from the new notice.

Take a template with two Server elements, code A present in the tree and code B absent. Today A's communicator and categories are loaded, B is skipped, and no message appears. With the change, A loads the same way, the resolved count is 1, the unresolved list holds B, and one dialog says that 1 server of the template was not found and was skipped, with machine code B. Now take a template whose only Server element lacks MechineCode. Today loading throws a NullReferenceException at the attribute read. With the change the lookup is not called, the list holds （无机器码）, the count is 0, and the user is told that none of the template's servers were found and servers must be selected again. CurrentCommunicators stays empty, as before.

A test should pin down four things. A template whose codes all resolve shows no dialog. A partly stale template lists exactly the unresolved codes in file order and still loads the resolved ones. A template with only unknown or missing codes gives the "none found" message without throwing. A root with no Server elements gives the "no server saved" message. The message helper is private, so these checks probably have to go through LoadReportTemplate with a stubbed server tree. Whether the tree can be stubbed that way still has to be checked.

@@ -4,7 +4,8 @@
  * LogInfo table in m_dsTempInfo. AnalysisData appends each server's result rows to that table,
  * adding a readable class label, the server name and the user, and ShowReport opens LogInfoReport
  * on the accumulated rows. SaveAs writes the servers, log categories and search text to an XML
- * template, and LoadReportTemplate reads that layout back into the control.
+ * template, and LoadReportTemplate reads that layout back into the control, telling the user
+ * which saved servers it could not find in the server tree.
  */
 using System;
 using System.Collections.Generic;
@@ -254,12 +255,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user which servers of a loaded template could not be found in the server tree.
+        /// Nothing is shown when every saved server was resolved.
+        /// </summary>
+        /// <param name="unresolvedMachineCodes">Machine codes that matched no server node, in file order.</param>
+        /// <param name="resolvedCount">Number of servers that were found and added.</param>
+        private void ShowUnresolvedServers(List<string> unresolvedMachineCodes, int resolvedCount)
+        {
+            if (unresolvedMachineCodes.Count == 0 && resolvedCount > 0)
+            {
+                return;
+            }
+            if (unresolvedMachineCodes.Count == 0)
+            {
+                // No Server element at all: SaveAs never writes such a file, but an edited one can.
+                UiMessageBox.ShowDialog("模板中没有保存任何服务器，请重新选择服务器！", null);
+                return;
+            }
+            string codes = string.Join("，", unresolvedMachineCodes.ToArray());
+            if (resolvedCount == 0)
+            {
+                UiMessageBox.ShowDialog("模板中的服务器均未找到，请重新选择服务器！未找到的机器码：" + codes, null);
+            }
+            else
+            {
+                UiMessageBox.ShowDialog("模板中有 " + unresolvedMachineCodes.Count + " 个服务器未找到，已跳过。未找到的机器码：" + codes, null);
+            }
+        }
+
         public override void LoadReportTemplate(string filePath)
         {
             if (File.Exists(filePath))
             {
                 // Times and the communicator list are reset before reading. A template with no
-                // resolvable servers therefore leaves an empty communicator list.
+                // resolvable servers therefore leaves an empty communicator list, and the user is
+                // told so once loading ends.
                 m_operationUserControl.CurrentStartTime = this.StartTime;
                 m_operationUserControl.CurrentEndTime = this.EndTime;
                 m_operationUserControl.CurrentCommunicators = new List<UiServerTcpCommunication>();
@@ -268,6 +299,9 @@
                 doc.Load(filePath);
                 XmlNodeList connectors = doc.SelectNodes("/OperationLogInformation/Server");
                 List<LogInfo> logInfo = new List<LogInfo>();
+                // Machine codes that matched no server node, and how many servers were found.
+                List<string> unresolvedMachineCodes = new List<string>();
+                int resolvedServerCount = 0;
                 if (connectors != null)
                 {
                     if (connectors.Count > 0)
@@ -275,13 +309,20 @@
                         foreach (XmlNode xn in connectors)
                         {
                             // Servers are matched by machine code in the server tree. An unknown
-                            // code skips that server together with its categories and search text.
-                            string machinecode = xn.Attributes["MechineCode"].Value;
-                            UiTreeServerDataNode serverNode =
-                                VCom.Windows.FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData.GetServerNodeByMachineCode(
-                                    machinecode);
+                            // or missing code skips that server together with its categories and
+                            // search text, and the code is collected so the user can be told.
+                            XmlAttribute machineCodeAttribute = xn.Attributes["MechineCode"];
+                            string machinecode = machineCodeAttribute != null ? machineCodeAttribute.Value : string.Empty;
+                            UiTreeServerDataNode serverNode = null;
+                            if (machineCodeAttribute != null)
+                            {
+                                serverNode =
+                                    VCom.Windows.FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData.GetServerNodeByMachineCode(
+                                        machinecode);
+                            }
                             if (serverNode != null)
                             {
+                                resolvedServerCount++;
                                 m_operationUserControl.CurrentCommunicators.Add(UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(serverNode));
                                 //加载所有选钩
                                 XmlNodeList xnlChecked = xn.SelectNodes("CheckedElement");
@@ -325,10 +366,17 @@
                                 //操作列表
                                 m_operationUserControl.CurrentListInfoLogs = logInfo;
                             }
+                            else
+                            {
+                                unresolvedMachineCodes.Add(machinecode.Length > 0 ? machinecode : "（无机器码）");
                             }
                         }
                     }
                 }
+                // Every Server element has been tried; report the skipped ones, or that none was
+                // usable, in a single message.
+                ShowUnresolvedServers(unresolvedMachineCodes, resolvedServerCount);
+            }
         }
     }
 }
